The main window tests only ever check that the form reports no change to the configuration: after opening a file with update pages, and after opening a file whose adapter is absent. Nothing checks the opposite, so if the change check stopped firing altogether, every test would still pass. That check decides whether a user is warned about unsaved work, so a real edit must be seen to count as a change. Add a case where a value is edited through its control and the form then reports the configuration as changed.

Today two tests ask the form whether its configuration has changed. Both call the private ConfigHasChanged through reflection, cast the result to bool and assert that it is false. OpenedUpdatePagesCarryTheSliceIdsAndCountAsUnchanged does this after building update pages from a file. AbsentAdapterOpensAsNoneAndDoesNotStart does it after a file whose adapter serial, 99, matches nothing present.

Those are useful checks, but they only cover one side. A ConfigHasChanged that always returns false would satisfy both of them. Nothing in the file ever edits a value and then asks the question again. The point of the method is probably to drive the unsaved-changes prompt, and a prompt that never appears loses the user's work silently. That is the gap I want to close with a positive case.

The file already shows how to drive a spinner the way a user does. LoweringL1UpdatesWithAnUpdateTabSelectedRemovesOnePage shows the form, finds the inner TextBox of an EvdariaNumUpDown with InputControlTests.Find, focuses it, sets the text, sends Enter with InputControlTests.SendEnter and pumps with Application.DoEvents. It then reads the committed value back through GetValue. I reuse exactly that sequence instead of setting the value through reflection or calling a setter. A reflected write could bypass whatever event handlers record the change, and then the test would say nothing about the path a user takes.

For the edited value I take nudNumFrames. CommandLineFileReachesControlsAndSavesEqual already reads it as an EvdariaNumUpDown and expects 7M after loading a file with NumFrames set to 7. So the field name, its type and the way the file value reaches it are all established. Frame count also has no side effects on tab pages or on the computed frame figures. An edit of the L1 update count would add or remove pages and tangle two concerns.

The new test writes Config(false) with NumFrames 7 and opens it with -f. It asserts that nothing is reported as changed straight after opening, before the form is shown. That repeats the existing expectation on a plain file and gives the later assertion a clear baseline. It then shows the form, types "9", presses Enter, checks that GetValue gives 9M, and asserts that the form now reports a change. With today's lines nothing exercises the true branch at all. With the new case, a ConfigHasChanged stuck at false fails on the last assertion, and a stuck true fails on the first.

The cast and reflection call would now appear three times, so I pull it into a small Changed helper next to Get, Text and Status. Those helpers already wrap private access by name. The two existing call sites switch to it. Their meaning stays the same: each still asserts false on the same form at the same point.

Config(false) is deliberate. It needs no adapter, so the test runs on a machine without hardware, like the command-line test. With no adapter Generate stays disabled, so typing into the form cannot start a run. The file is written to a GUID-named temp file and deleted at the end, as the other tests do.

One edge is what the form compares against. It is probably the configuration as last opened or saved, but that still has to be checked, so I make no assertion about reverting the value or about saving clearing the flag. The test only pins down that opening reports nothing and that a committed edit from 7 to 9 reports a change. Those two facts hold whatever the exact comparison is.

@@ -69,6 +69,12 @@
             return Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text;
         }
 
+        // Asks the form whether it counts the configuration as changed.
+        static bool Changed(MainForm f)
+        {
+            return (bool)typeof(MainForm).GetMethod("ConfigHasChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+        }
+
         // The configuration as LoadDefaults makes it, with RF output (the only one without the IQ licence).
         static TModParams Config(bool withAdapter)
         {
@@ -154,6 +160,31 @@
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(saved));
             File.Delete(file);
             File.Delete(saved);
+        }
+
+        [Fact]
+        public void EditingAValueCountsAsChanged()
+        {
+            // The other tests only show that opening a file reports no change; this one makes sure
+            // a real edit is reported, so a check that never fires cannot pass unnoticed.
+            TModParams s = Config(false);
+            s.IqOutput.NumFrames = 7;
+            string file = Write(s);
+            using (MainForm f = Start("-f", file))
+            {
+                Assert.False(Changed(f));
+                f.Show();
+                EvdariaNumUpDown nud = Get<EvdariaNumUpDown>(f, "nudNumFrames");
+                TextBox box = InputControlTests.Find<TextBox>(nud);
+                // Enter commits the typed count, as a user would.
+                box.Focus();
+                box.Text = "9";
+                InputControlTests.SendEnter(box);
+                Application.DoEvents();
+                Assert.Equal(9M, nud.GetValue());
+                Assert.True(Changed(f));
+            }
+            File.Delete(file);
         }
 
         [Fact]
@@ -208,7 +239,7 @@
                 }
                 // Building the pages from the file must not count as a change to the
                 // configuration.
-                Assert.False((bool)typeof(MainForm).GetMethod("ConfigHasChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null));
+                Assert.False(Changed(f));
             }
             File.Delete(file);
         }
@@ -243,7 +274,7 @@
             {
                 Assert.Equal("No output adapter selected", Status(f));
                 Assert.False(Get<ToolStripButton>(f, "tsButtonGenerate").Enabled);
-                Assert.False((bool)typeof(MainForm).GetMethod("ConfigHasChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null));
+                Assert.False(Changed(f));
             }
             File.Delete(file);
         }
